The round-trip tests pin only part of what they set up. The writer test checks the header name and one column name, but not the header value, the other column names, the first row name, the cell values under their columns, or that the doughnut chart really has a single series. The reader side never checks which sheets come back or the first "naam" value. The bookmark test tries one spelling only, so the case-insensitive matching its comment promises is never exercised. Broaden these checks so the layout and the matching rule are pinned down.

The first test builds two datasheets. "Opgemaakt" has a header, the columns a, b and c, rows r1 and r2, and a chart. "Plat" is a flat sheet. It writes both to one workbook and inspects the result with EPPlus. The comments describe the layout: the header name goes in A1 with its value merged across B1:C1, column names sit on row 3, data starts on row 4, and row names sit in column A. The assertions check only a few corners of that layout: A1 holds "Patiënt", B1:C1 is merged, C3... in fact only B3 holds "a", and A5 holds "r2". Nothing checks that "Jan" lands in B1, that "b" and "c" follow on row 3, or that "r1" is in A4. The written values themselves are never read back either. Only their number format, fill, bold font and merge are checked. A writer that put every value one column off would still pass.

I want the test to pin the whole visible layout. For the header value I check that B1 holds "Jan". For the column names I compare B3, C3 and D3 against "a", "b" and "c" in one assertion, which follows the style of the existing cell-array check in the bookmark test. I add A4 holding "r1" next to the existing A5 check. For the values, 0.25 and 0.75 go under column a, so they land in B4 and B5. The 3 goes under column b, so it lands in C4, the cell the test already treats as the start of the C4:D4 merge. I compare these through Convert.ToDouble. The writer may keep 3 as an int or store it as a double, and the test should not depend on that. What matters is where the value lands and what number it is.

The chart check ends at the title. The comment calls it a one-series chart, and the datasheet adds exactly one Serie, so I assert that the doughnut chart's Series collection has a count of 1. That catches a writer that duplicates a series or adds an empty one.

On the reader side the test does Read(...).Single(s => s.Naam == "Plat") straight away. That hides whether "Opgemaakt" also comes back and in which order. I materialise the result once, assert that the names are "Opgemaakt" and "Plat" in the order they were written, and then pick "Plat" from that list. This probably matches how the reader walks the worksheets: the bookmark test already relies on it returning exactly one sheet for a workbook with one worksheet and one chart sheet. The first row's "naam" is also unchecked. I add Lees(0, "naam") giving "Jan" beside the existing "Piet" and "42" checks.

The bookmark test writes "<<Naam>>" and fills it from a dictionary with the key "naam". That tests one direction of the case rule only: a capitalised marker against a lower-case key. The comment says markers are matched to keys without regard to case, which should hold whichever side carries the capitals. I turn the Fact into a Theory with the marker text and the dictionary key as parameters. The cases are "<<Naam>>" with "naam" (today's case), "<<NAAM>>" with "naam", and "<<naam>>" with "Naam". The last one is the case most likely to break if the filling code lowercased only the marker and then looked it up in a case-sensitive dictionary.

For example, with marker "<<naam>>" and key "Naam", the expected cell values stay "Jan", "" and "gewoon". The same holds for "<<NAAM>>" with "naam". Today neither combination runs at all. Only the "<<Naam>>"/"naam" pair does, and it still gives "Jan", "", "gewoon" as its own InlineData row.

Edge cases are few. The unknown marker "<<onbekend>>" and the plain text "gewoon" stay fixed across all three cases, so each row still checks that unknown markers become empty and other text stays. The chart-sheet skip assertion at the end runs for every row, which costs little. The comment above the cells stays true as written.

Nothing outside the test file changes. The existing assertions all stay. The writer test gains stricter layout and value checks, and the bookmark test runs three times instead of once.

@@ -36,9 +36,16 @@
             // The header name goes in A1 with its value merged across B1:C1; column names follow
             // on row 3 and data from row 4, with row names in column A.
             Assert.Equal("Patiënt", ws.Cells[1, 1].Value);
+            Assert.Equal("Jan", ws.Cells[1, 2].Value);
             Assert.True(ws.Cells[1, 2, 1, 3].Merge);
             Assert.Equal("a", ws.Cells[3, 2].Value);
+            Assert.Equal(new object[] { "a", "b", "c" }, new[] { ws.Cells[3, 2].Value, ws.Cells[3, 3].Value, ws.Cells[3, 4].Value });
+            Assert.Equal("r1", ws.Cells[4, 1].Value);
             Assert.Equal("r2", ws.Cells[5, 1].Value);
+            // The values themselves land under their columns, whatever numeric type the writer keeps.
+            Assert.Equal(0.25, Convert.ToDouble(ws.Cells[4, 2].Value));
+            Assert.Equal(0.75, Convert.ToDouble(ws.Cells[5, 2].Value));
+            Assert.Equal(3, Convert.ToDouble(ws.Cells[4, 3].Value));
             // cfPercent becomes the format "0.00%", and "#FF0000" becomes the ARGB "FFFF0000".
             Assert.Equal("0.00%", ws.Cells[4, 2].Style.Numberformat.Format);
             Assert.Equal("FFFF0000", ws.Cells[4, 2].Style.Fill.BackgroundColor.Rgb);
@@ -48,18 +55,26 @@
             // This one-series chart comes out as a doughnut chart.
             var chart = Assert.IsAssignableFrom<ExcelDoughnutChart>(Assert.Single(ws.Drawings));
             Assert.Equal("Verdeling", chart.Title.Text);
+            Assert.Equal(1, chart.Series.Count);
         }
 
-        var gelezen = new ExcelDatasheetReader().Read(new MemoryStream(stream.ToArray())).Single(s => s.Naam == "Plat");
+        var bladen = new ExcelDatasheetReader().Read(new MemoryStream(stream.ToArray())).ToList();
+        // Both sheets come back, in the order they were written.
+        Assert.Equal(new[] { "Opgemaakt", "Plat" }, bladen.Select(s => s.Naam));
+        var gelezen = bladen.Single(s => s.Naam == "Plat");
         Assert.Equal(new[] { "naam", "leeftijd" }, gelezen.Kolommen.Select(k => k.Naam));
         // The reader gives every value as text: 42 reads as "42", a missing cell as "".
+        Assert.Equal("Jan", gelezen.Lees(0, "naam"));
         Assert.Equal("42", gelezen.Lees(0, "leeftijd"));
         Assert.Equal("Piet", gelezen.Lees(1, "naam"));
         Assert.Equal("", gelezen.Lees(1, "leeftijd"));
     }
 
-    [Fact]
-    public void VulBookmarksInVultVeldenTussenHaken()
+    [Theory]
+    [InlineData("<<Naam>>", "naam")]
+    [InlineData("<<NAAM>>", "naam")]
+    [InlineData("<<naam>>", "Naam")]
+    public void VulBookmarksInVultVeldenTussenHaken(string marker, string sleutel)
     {
         using var stream = new MemoryStream();
         using (var package = new ExcelPackage(stream))
@@ -67,7 +82,7 @@
             var ws = package.Workbook.Worksheets.Add("blad");
             // Markers between << and >> are matched to keys without regard to case; unknown ones
             // become empty, other text stays.
-            ws.Cells[1, 1].Value = "<<Naam>>";
+            ws.Cells[1, 1].Value = marker;
             ws.Cells[2, 1].Value = "<<onbekend>>";
             ws.Cells[3, 1].Value = "gewoon";
             package.Workbook.Worksheets.AddChart("grafiek", eChartType.Pie);
@@ -77,7 +92,7 @@
         // editing.
         using (var doc = SpreadsheetDocument.Open(stream, true))
         {
-            doc.VulBookmarksIn(new Dictionary<string, object> { ["naam"] = "Jan" });
+            doc.VulBookmarksIn(new Dictionary<string, object> { [sleutel] = "Jan" });
         }
         using var gevuld = new ExcelPackage(new MemoryStream(stream.ToArray()));
         var cellen = gevuld.Workbook.Worksheets["blad"].Cells;
